When a factory call fills a stack buffer, recovery only considers the one copy directly after the call. If the same buffer is read again later, the call is still rewritten, and that later read is left pointing at a slot nothing fills any more. The recovered method then uses a value that was never produced.

Later full-width reads that are known to see this call's result should receive the recovered value too. If such a read cannot be recovered, for example because it takes only half of the buffer, the call should stay as it is.

The rewrite changes who owns the constructed value. Before it, the native factory writes through the address in RCX and the value lives in the stack slot that `home` stands for. After it, the call yields `constructed` and no longer mentions the buffer. Every row that still reads `home` because of that call therefore loses its producer.

Today only one such row is handled. `copies` is filtered by `r.Address == invoke.NextIP`, so it holds the copy directly behind the call and nothing else. The comment above it says the buffer must be read back by exactly one copy, but the code only establishes that there is one copy at that address. A second read further down is neither rewritten nor treated as a reason to stop.

Take a 16-byte buffer at `[rsp+0x40]`, with a `movups` load of it straight after the call and another `movups` load of it a few instructions later. Under the present lines `copies` has one element, the checks on it pass, and the first load becomes a move from `constructed`. The second load is still a move from `home`, which the rewritten call does not fill. With the new lines both loads are in `readBacks`, and both become moves from `constructed`, or calls to the projection when the proof has one.

The second example is a half read. Suppose `home` has stack offset -72 and size 16, and a later instruction loads the slot at offset -64. Today that read has no influence at all, so the call is rewritten and the high half is lost. In the new code `Overlaps` sees that -64 lies at or above -72 and below -56, so the read counts. It is not a load of the whole of `home`, so `LoadsWholeBuffer` rejects it and the loop continues before anything has been changed.

The simplest fix would be to refuse whenever any other row reads `home`. I do not want that, because a stack slot can be reused. Two factory calls in one method may fill the same slot in turn, and each has its own immediate copy. A blanket refusal would drop both recoveries, although neither has a stray read. The question has to be which reads see this particular call's bytes.

`LaterReads` answers that in two ways. If no other row writes into the buffer's range, takes an address inside it or reads the local holding its address, this call is the only producer. Then any read the call dominates must see its result, in whichever block it sits. This also holds in a loop, since each pass through the call refills the buffer and redefines `constructed` together.

If there is another producer, dominance proves too little, because the slot may have been refilled on the way. In that case I walk forward from the call inside its own block and stop at the first row that could disturb the buffer. An address taken earlier may sit in a register or in memory, so a native call or a store through a memory operand also ends the walk. A row without a native instruction at its address ends it as well. The row that ends the walk is still checked for a read first, since it consumes the old contents before it changes anything.

Reads that fall outside both cases keep their present treatment: they are neither rewritten nor a reason to refuse. That is a deliberate limit. A read in another block of a shared slot may well belong to the other producer, and blocking on it would take away recoveries that are correct. An address taken of a slot that starts below the buffer is not counted either, because nothing in the operand tells me how far that slot extends.

The later reads take their value from `constructed` and not from the destination of the first copy. That destination is a register local which may be written again, and nothing in these checks requires it to have a single writer. `constructed` is created for this call and only this call writes it, so dominance by the call is enough for it to be valid at the read. It also keeps the projection case uniform, since each read passes the address of `constructed`. A second projection call is harmless if the proof only accepts projections without side effects, which is probably so but should be confirmed in `ManagedAggregateFactoryProof`.

The native checks on a later read should be no weaker than those on the first copy. I therefore move them into `LoadsWholeBuffer`: a plain move from `home`, RSP-relative, no index, the displacement of the LEA, a width of `size`, one of the four accepted mnemonics, the recorded frame access width, and a destination type that is absent or matches the proof's result. The first copy goes through the same helper. Its extra conditions, the address at `invoke.NextIP` and the same block as the call, stay in `Run`.

All of this has to happen before the first mutation. The row rewrites, the new entry in `method.Locals` and the type assignments all come after the check, so a refused call leaves no half-finished state. I also collect each read together with its destination local up front, because a projection turns the row into a call and I do not want to depend on how `Destination` behaves afterwards.

The low-lane snapshots follow from this. A `movq` from the XMM register of the first copy can already be pointed at the descriptor when the proof has the matching field. The same argument holds for the register a later copy loads, so the loop now goes over every read-back. It uses the address and destination register of that read for the block order and the freshness check, so a snapshot is only tied to the load that really precedes it.

`TryRoot` is also called by another recovery class, `NativeNamedAggregateConsumerRecovery`, so I leave its signature and behaviour alone. `Dominates` gains a second user, which makes its summary incomplete, and the same goes for `Reads`, so both comments need a sentence. The visible difference for callers of `Run` is that a method whose only candidate has an unrecoverable later read now returns false, where it used to return true.

Tests should pin down both outcomes and the boundary between them. One method with two full-width loads should end with both reading the constructed value, once in the same block and once in a dominated block. One with a load of the upper half should be left entirely untouched. Finally, two factory calls sharing a slot, each with its own immediate copy, should both still be recovered, because that is the case a cruder rule would break.

@@ -4,9 +4,10 @@
  * six-operand ISIL call and checks its native x86-64 form against the Iced decoding, instruction
  * by instruction. It uses TryRoot to trace the method-info argument back to an IP-relative method
  * slot and an RGCTX index that name the generic factory. A call is rewritten, together with its
- * read-back copy and any low-lane register snapshots, only when every argument load, the buffer
- * layout and that single copy agree. Plain, SameBlockBefore, Dominates and Reads are the shared
- * predicates behind these checks.
+ * read-back copies and any low-lane register snapshots, only when every argument load, the buffer
+ * layout, the copy directly after the call and every later read known to see the same bytes agree.
+ * Plain, SameBlockBefore, Dominates, Reads and Overlaps are the shared predicates behind these
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
                 !SameBlockBefore(graph, zeroDef, call) ||
                 !NativeAggregateLaneRecovery.FreshNativeRegister(native, zeroDef.Address, call.Address, Register.R8))
                 continue;
-            // The buffer must be read back by exactly one copy directly after the call.
+            // Exactly one copy must read the buffer back directly after the call; later reads are
+            // collected separately below.
             var copies = rows.Where(r => r.Address == invoke.NextIP && Plain(r) &&
                 r.Operands is [LocalVariable, LocalVariable source] && ReferenceEquals(source, home)).ToArray();
             // The copy must be an RSP-relative load at the same displacement as the LEA that set
@@ -132,15 +134,19 @@
             // slot at a negative offset with offset + size <= 0: for size 16, offset -16 gives 0
             // and passes, while -8 gives 8 and fails. Together these tie the value read back to
             // the whole buffer the factory filled.
-            if (copies is not [var copy] || copy.Destination is not LocalVariable value ||
-                !native.TryGetValue(copy.Address, out var copyLoad) || copyLoad.Op1Kind != OpKind.Memory ||
-                copyLoad.MemoryBase != Register.RSP || copyLoad.MemoryIndex != Register.None ||
-                copyLoad.MemoryDisplacement64 != clear.MemoryDisplacement64 || copyLoad.MemorySize.GetSize() != size ||
-                copyLoad.Mnemonic is not (Mnemonic.Mov or Mnemonic.Movaps or Mnemonic.Movdqu or Mnemonic.Movups) ||
-                method.FrameAccessWidths.GetValueOrDefault((copy, 1)) != size ||
-                !ReferenceEquals(graph.FindBlockByInstruction(copy), graph.FindBlockByInstruction(call)) ||
-                (value.Type is not null && !ValueTypeStackBufferRecovery.SameSnapshotType(value.Type, proof.Result)))
-                continue;
+            if (copies is not [var copy] ||
+                !LoadsWholeBuffer(method, native, copy, home, clear.MemoryDisplacement64, size, proof.Result) ||
+                !ReferenceEquals(graph.FindBlockByInstruction(copy), graph.FindBlockByInstruction(call)))
+                continue;
+            // The rewritten call no longer fills the buffer, so every later read known to see its
+            // bytes must be recoverable as well. One that is not, such as a read of half the buffer,
+            // leaves the call alone.
+            var laterReads = LaterReads(graph, native, dispatch, call, copy, buffer, offset, size);
+            if (!laterReads.All(r => LoadsWholeBuffer(method, native, r, home, clear.MemoryDisplacement64, size, proof.Result)))
+                continue;
+            // Destinations are taken now, before any row changes its shape.
+            var readBacks = laterReads.Prepend(copy)
+                .Select(r => (Row: r, Value: (LocalVariable)r.Destination!)).ToArray();
             // For a call at 0x1400012A0 the name is constructed_value_1400012A0, so each call site
             // gets its own name.
             var constructedName = "constructed_value_" + call.Address.ToString("X");
@@ -157,34 +163,39 @@
             // position the discarded local held, followed by the descriptor and zero arguments.
             call.Operands = [rootFactory, constructed, descriptor, zero];
             call.ReturnBufferRecovered = true;
-            // value takes the proof's result type, which can differ from constructed's type when a
-            // projection is applied.
-            value.Type = proof.Result;
-            value.TypeFromCallSignature = true;
-            // With a projection, the read-back becomes a call to it that receives the address of
-            // constructed; otherwise it becomes a plain move from constructed.
-            if (proof.Projection is { } projection)
+            // Every read-back takes its value from constructed, which only this call writes.
+            foreach (var (read, value) in readBacks)
             {
-                copy.OpCode = OpCode.Call;
-                copy.Operands = [projection, value, new AddressOfOperand(constructed)];
-                copy.ReturnBufferRecovered = true;
+                // value takes the proof's result type, which can differ from constructed's type when
+                // a projection is applied.
+                value.Type = proof.Result;
+                value.TypeFromCallSignature = true;
+                // With a projection, the read-back becomes a call to it that receives the address of
+                // constructed; otherwise it becomes a plain move from constructed.
+                if (proof.Projection is { } projection)
+                {
+                    read.OpCode = OpCode.Call;
+                    read.Operands = [projection, value, new AddressOfOperand(constructed)];
+                    read.ReturnBufferRecovered = true;
+                }
+                else
+                {
+                    read.Operands = [value, constructed];
+                }
+                read.PreservesReadTiming = true;
             }
-            else
-            {
-                copy.Operands = [value, constructed];
-            }
-            copy.PreservesReadTiming = true;
             // A field at offset 0, 8 bytes wide and taken from argument 1 means the low 64 bits of
             // value hold the descriptor, so movq snapshots of that lane can read the descriptor
             // directly.
             if (proof.Fields.Any(f => f is { Offset: 0, Width: 8, Argument: 1 }))
             {
-                foreach (var low in rows.Where(r => LowReferenceSnapshot(r, value, native)))
+                foreach (var (read, low) in readBacks.SelectMany(b =>
+                    rows.Where(r => LowReferenceSnapshot(r, b.Value, native)).Select(r => (b.Row, r))))
                 {
-                    // Only snapshots after the copy in the same block are rewritten, and only when
-                    // the XMM register the copy loaded passes FreshNativeRegister over that span.
-                    if (!SameBlockBefore(graph, copy, low) ||
-                        !NativeAggregateLaneRecovery.FreshNativeRegister(native, copy.Address, low.Address, copyLoad.Op0Register))
+                    // Only snapshots after their read-back in the same block are rewritten, and only
+                    // when the XMM register it loaded passes FreshNativeRegister over that span.
+                    if (!SameBlockBefore(graph, read, low) ||
+                        !NativeAggregateLaneRecovery.FreshNativeRegister(native, read.Address, low.Address, native[read.Address].Op0Register))
                         continue;
                     // The snapshot's source changes from value to the descriptor, and its
                     // destination takes the declaring type.
@@ -218,7 +229,8 @@
     }
     /// <summary>
     /// Block dominance plus, within one block, program order. TryRoot uses it on the method-table
-    /// path, where the slot load may sit in an earlier block.
+    /// path, where the slot load may sit in an earlier block, and LaterReads uses it for buffer
+    /// reads in blocks after the call's own.
     /// </summary>
     private static bool Dominates(ISILControlFlowGraph graph, Instruction first, Instruction last)
     {
@@ -240,6 +252,64 @@
         destination.Register.Name == X86Utils.GetRegisterName(n.Op0Register) &&
         source.Register.Name == X86Utils.GetRegisterName(n.Op1Register) && !n.HasLockPrefix &&
         !n.HasRepPrefix && !n.HasRepnePrefix && n.SegmentPrefix == Register.None;
+
+    /// <summary>
+    /// A plain move of home into a local, natively an RSP-relative load of exactly size bytes at
+    /// the given displacement, whose destination is untyped or already has the result type.
+    /// </summary>
+    private static bool LoadsWholeBuffer(MethodAnalysisContext method, IReadOnlyDictionary<ulong, NativeInstruction> native,
+        Instruction row, LocalVariable home, ulong displacement, long size, TypeAnalysisContext result) =>
+        Plain(row) && row.Operands is [LocalVariable value, LocalVariable source] && ReferenceEquals(source, home) &&
+        native.TryGetValue(row.Address, out var load) && load.Op1Kind == OpKind.Memory &&
+        load.MemoryBase == Register.RSP && load.MemoryIndex == Register.None &&
+        load.MemoryDisplacement64 == displacement && load.MemorySize.GetSize() == size &&
+        load.Mnemonic is (Mnemonic.Mov or Mnemonic.Movaps or Mnemonic.Movdqu or Mnemonic.Movups) &&
+        method.FrameAccessWidths.GetValueOrDefault((row, 1)) == size &&
+        (value.Type is null || ValueTypeStackBufferRecovery.SameSnapshotType(value.Type, result));
+
+    /// <summary>
+    /// Collects the reads of the buffer, besides the first copy, that are known to see what this
+    /// call stored. If nothing else writes the buffer or takes its address, these are all reads the
+    /// call dominates. Otherwise the search stays in the call's block and ends at the first row
+    /// that could refill the buffer; reads beyond it are not reported.
+    /// </summary>
+    private static List<Instruction> LaterReads(ISILControlFlowGraph graph, IReadOnlyDictionary<ulong, NativeInstruction> native,
+        Instruction dispatch, Instruction call, Instruction copy, LocalVariable buffer, long offset, long size)
+    {
+        if (!graph.Instructions.Any(Disturbs))
+            return graph.Instructions.Where(r => IsLaterRead(r) && Dominates(graph, call, r)).ToList();
+        var reads = new List<Instruction>();
+        var block = graph.FindBlockByInstruction(call)!;
+        foreach (var row in block.Instructions.Skip(block.Instructions.IndexOf(call) + 1))
+        {
+            if (IsLaterRead(row))
+                reads.Add(row);
+            // A call or a store through a pointer may reach the buffer by an address taken earlier.
+            if (Disturbs(row) || row.Destination is MemoryOperand ||
+                !native.TryGetValue(row.Address, out var n) || n.Mnemonic == Mnemonic.Call)
+                break;
+        }
+        return reads;
+
+        bool IsLaterRead(Instruction row) => !ReferenceEquals(row, copy) &&
+            row.Sources.Any(s => Overlaps(s, offset, size));
+
+        bool Disturbs(Instruction row) => !ReferenceEquals(row, dispatch) && !ReferenceEquals(row, call) &&
+            (Overlaps(row.Destination, offset, size) || row.Sources.Any(s => Reads(s, buffer) ||
+                (s is AddressOfOperand a && Overlaps(a.Value, offset, size))));
+    }
+
+    /// <summary>
+    /// True when the operand uses a stack local that starts inside the size bytes at offset.
+    /// Taking the address of such a local does not count.
+    /// </summary>
+    private static bool Overlaps(object? operand, long offset, long size) => operand switch
+    {
+        LocalVariable l => ValueTypeStackBufferRecovery.TryGetStackOffset(l, out var at) && at >= offset && at < offset + size,
+        FieldReference f => Overlaps(f.Local, offset, size),
+        MemoryOperand m => Overlaps(m.Base, offset, size) || Overlaps(m.Index, offset, size),
+        _ => false,
+    };
 
     // Follows the method-info argument (R9) back through its chain of 64-bit loads to an
     // IP-relative method slot, and resolves the RGCTX data index that the chain reads.
@@ -335,7 +405,7 @@
     /// <summary>
     /// Recurses through address-of targets and memory base and index, and checks field-reference
     /// locals; any other operand kind counts as no read. Run uses it to require that the discarded
-    /// result is never read.
+    /// result is never read, and LaterReads to find other uses of the buffer's address.
     /// </summary>
     private static bool Reads(object? operand, LocalVariable local) => operand switch
     {
